These end-to-end tests repeat the same small steps over and over. The page call plus `.Result()` is rewritten for every probe, `AccountID(token)` is looked up again for each SQL statement, and the settings document literal appears three times. Every reply field read repeats the `(string)…Element(...)` cast, and every row check is a raw `SELECT`. The remove-item test also never checks that the removed rows are actually gone. Each test should state each request, lookup and row check once, so it reads as the behaviour it pins. Every existing check must stay, and the remove-item test should also assert that the targeted rows are deleted.

Each test in the class is a short script: set up state, in all but the transfer test with `Sql`, call a page with `Get`, and compare `.Result()` or a reply element against a literal. The scripts are short, but they repeat the same machinery. `GetAccountProfile_AnswersTheAccountsProfile` calls `Get("GetAccountProfile", ("token", …)).Result()` twice in full. It also calls `AccountID(token)` twice and wraps five element reads in `(string)profile.Element(...)`. `ProfileCheck_WantsEveryFieldAndOneLike` calls `AccountID(token)` three times, once per `UPDATE`, and spells out the `ProfileCheck` request three times. The settings test writes `"<CalendarDays><Day>3</Day></CalendarDays>"` three times and `Get("LoadSettingsXML", …).Result()` four times. The cart test checks rows with three copies of `Sql("SELECT id FROM shoppingCartItem WHERE id = @p0", …)` wrapped in `Assert.Null`/`Assert.NotNull`. It also writes the `RemoveAccountShoppingCartItem` request twice, once inside `Remove` and once by hand for the call without an id.

This repetition does more than cost lines. The thing a test pins is the page name plus the parameters that vary, and that is hard to see when every probe repeats the constant part. When the settings document is written three times, one copy can drift, and the test would then fail for a reason unrelated to the page.

The field reads are the only duplication shared across tests. Both the profile test and the transfer test read text out of a reply element. So I add one class-level helper, `Field`, that takes the container and a child name and returns the string cast of `Element(name)`. It takes `XContainer` rather than `XElement` on purpose. `profile` comes from `reply.Element("profile")` and is an element. I have not pinned down whether `Props` returns an element or a document, and `XContainer` covers both, since both define `Element(XName)`. The explicit string conversion of a null `XElement` is null, so a missing child still reads as null, exactly as the inline casts do today. I avoid names such as `Text` or `Get` for the helper. A class member with that name would hide the statically imported `Service` method of the same name for every call in the class, and `Text(...)` is used in the settings test.

Everything else stays local to its test as local functions. Those local functions are the established style here: `Item`, `Remove` and `Transfer` already are. Pulling `Check`, `Load` and `Exists` up to class level would put page-specific names on the class for no gain, because each is used in one test only.

In the profile and profile-check tests, I read `AccountID(token)` once into `id`. In the profile test that read happens before the `DELETE`, which is also when the second lookup happens today. The deleted row is therefore the same one, and no lookup moves after the account is gone. The two error probes at the end become `Answer(token)` and `Answer("not a token")`. Both still send the value as `token`, and both still expect `Account_Does_Not_Exist` and `Server_Error` respectively. The success call stays a plain `Get`, because it needs the whole reply to reach `profile`.

For the settings test I introduce a `document` constant and a `Load` function that forwards its parameter tuples to `Get` and returns `.Result()`. `Get` already accepts a built array, as the cart test's `.ToArray()` call shows, so forwarding a `params` array is the same call shape.

I keep the insert as a SQL literal, built by concatenating `document` into the statement, rather than binding it as `@p1`. The column type of `xmlSettings` is probably `xml`, and binding a text parameter into an `xml` column is exactly the kind of typing detail the cart test's casts guard against. Concatenating a fixed constant produces the identical statement text.

The first probe still sends `tokenData`, and it still uses `Text` because the success reply is the raw document. I adjust its comment to say `Text` is used instead of `Load`. The gzip check at the end compares against `document`.

The cart test gains the most. `Remove` builds the whole query today. I split out `Call`, which holds the constant part: `installationID` and `token` followed by whatever tuples it is given. `Remove` becomes `Call` with `("id", item)` prepended to `more`. The order of query parameters is unchanged: installationID, token, id, then the extras.

Take `Remove(firstOfProject, ("project", "1"), ("shoppingCartTypeID", "1"))`. Today it sends installationID, token, id=firstOfProject, project=1, shoppingCartTypeID=1, and it sends the same five after the change. The probe with no id now reads `Call()`, which sends installationID and token only. That is what the hand-written `Get` sends today, so it still expects `Server_Error`.

`Exists` returns whether the `SELECT` scalar is non-null. Where `Assert.Null(Sql(...sameType))` passes today, `Assert.False(Exists(sameType))` passes. Where `Assert.NotNull` passes, `Assert.True` passes.

The test also never checks that removal actually deletes anything. It asserts that `sameType` goes along with `firstOfProject`, but not that `firstOfProject` itself goes. It also never checks `single` after the first successful removal. It only infers the deletion from the second attempt answering `Server_Error`, which could have other causes. With `Exists` in hand, I add `Assert.False(Exists(single))` after the first success and `Assert.False(Exists(firstOfProject))` next to the `sameType` check. Both follow from the test's own comments, and both sharpen the test without loosening anything. I update the comment above the grouped removal so it mentions the item itself as well as `sameType`.

The transfer test only needs `Field` for its two reads of `props`. I do not add a check for the last name, because I have not confirmed that `Props` reports it.

No production code changes, and no page parameter, expected result string or SQL statement changes in meaning. Every assertion that exists today maps to one with the same expectation, and two new ones are added. The helper names `Field`, `Answer`, `Check`, `Load`, `Call` and `Exists` are all new, so no other file depends on them. The `Answer` local deliberately avoids the name `Result`, so it cannot be confused with the `.Result()` extension it calls.

@@ -16,63 +16,72 @@
 {
     public class ProfileSettingsCartTests
     {
+        // Reads a child element of a reply as text, giving null when the element is absent.
+        static string Field(XContainer parent, string name) => (string)parent.Element(name);
+
         [Fact]
         public void GetAccountProfile_AnswersTheAccountsProfile()
         {
             string token = RegisteredToken(Guid.NewGuid(), NewEmail());
+            string id = AccountID(token);
+            string Answer(string sent) => Get("GetAccountProfile", ("token", sent)).Result();
             // Sets profile fields that no page in these tests writes, so the profile reply has
             // known values to compare.
-            Sql("UPDATE account SET firstName = 'Eva', genderID = 2, birthday = '1990-04-05', doesLikeCard = TRUE WHERE id = @p0", AccountID(token));
+            Sql("UPDATE account SET firstName = 'Eva', genderID = 2, birthday = '1990-04-05', doesLikeCard = TRUE WHERE id = @p0", id);
 
             var reply = Get("GetAccountProfile", ("token", token));
             Assert.Equal("Success", reply.Result());
             var profile = reply.Element("profile");
-            Assert.Equal("Eva", (string)profile.Element("firstName"));
-            Assert.Equal("2", (string)profile.Element("genderID"));
-            Assert.Equal("1990-04-05", (string)profile.Element("birthday"));
+            Assert.Equal("Eva", Field(profile, "firstName"));
+            Assert.Equal("2", Field(profile, "genderID"));
+            Assert.Equal("1990-04-05", Field(profile, "birthday"));
             // Flags come back as lowercase true or false, and a like that was never set, such as
             // doesLikeBook, is expected to read false.
-            Assert.Equal("true", (string)profile.Element("doesLikeCard"));
-            Assert.Equal("false", (string)profile.Element("doesLikeBook"));
+            Assert.Equal("true", Field(profile, "doesLikeCard"));
+            Assert.Equal("false", Field(profile, "doesLikeBook"));
 
-            Sql("DELETE FROM account WHERE id = @p0", AccountID(token));
-            Assert.Equal("Account_Does_Not_Exist", Get("GetAccountProfile", ("token", token)).Result());
+            Sql("DELETE FROM account WHERE id = @p0", id);
+            Assert.Equal("Account_Does_Not_Exist", Answer(token));
             // An unreadable token is reported here as Server_Error, not as Invalid_Token as on
             // other pages.
-            Assert.Equal("Server_Error", Get("GetAccountProfile", ("token", "not a token")).Result());
+            Assert.Equal("Server_Error", Answer("not a token"));
         }
 
         [Fact]
         public void ProfileCheck_WantsEveryFieldAndOneLike()
         {
             string token = UnverifiedToken(Guid.NewGuid());
-            Sql("UPDATE account SET firstName = 'Eva', lastName = 'Ek', genderID = 2, birthday = '1990-04-05' WHERE id = @p0", AccountID(token));
-            Assert.Equal("Connect_Profile_Check_Failed", Get("ProfileCheck", ("token", token)).Result());
+            string id = AccountID(token);
+            string Check() => Get("ProfileCheck", ("token", token)).Result();
+            Sql("UPDATE account SET firstName = 'Eva', lastName = 'Ek', genderID = 2, birthday = '1990-04-05' WHERE id = @p0", id);
+            Assert.Equal("Connect_Profile_Check_Failed", Check());
 
-            Sql("UPDATE account SET doesLikePanel = TRUE WHERE id = @p0", AccountID(token));
-            Assert.Equal("Success", Get("ProfileCheck", ("token", token)).Result());
+            Sql("UPDATE account SET doesLikePanel = TRUE WHERE id = @p0", id);
+            Assert.Equal("Success", Check());
 
-            Sql("UPDATE account SET birthday = NULL WHERE id = @p0", AccountID(token));
-            Assert.Equal("Connect_Profile_Check_Failed", Get("ProfileCheck", ("token", token)).Result());
+            Sql("UPDATE account SET birthday = NULL WHERE id = @p0", id);
+            Assert.Equal("Connect_Profile_Check_Failed", Check());
         }
 
         [Fact]
         public void LoadSettingsXML_AnswersTheStoredDocument()
         {
             string token = UnverifiedToken(Guid.NewGuid());
+            const string document = "<CalendarDays><Day>3</Day></CalendarDays>";
+            string Load(params (string, string)[] query) => Get("LoadSettingsXML", query).Result();
             // The insert relies on the table's column order: account ID, settings name, then the
             // document.
-            Sql("INSERT INTO xmlSettings VALUES (@p0, 'CalendarDays', '<CalendarDays><Day>3</Day></CalendarDays>')", AccountID(token));
+            Sql("INSERT INTO xmlSettings VALUES (@p0, 'CalendarDays', '" + document + "')", AccountID(token));
 
             // The token is sent as tokenData here. On success the reply is the stored document
-            // itself rather than a ServiceResult, so Text is used instead of Get.
-            Assert.Equal("<CalendarDays><Day>3</Day></CalendarDays>", Text("LoadSettingsXML", ("tokenData", token), ("settingsName", "CalendarDays")));
-            Assert.Equal("Settings_Xml_Does_Not_Exist", Get("LoadSettingsXML", ("token", token), ("settingsName", "VellevanPreferences")).Result());
+            // itself rather than a ServiceResult, so Text is used instead of Load.
+            Assert.Equal(document, Text("LoadSettingsXML", ("tokenData", token), ("settingsName", "CalendarDays")));
+            Assert.Equal("Settings_Xml_Does_Not_Exist", Load(("token", token), ("settingsName", "VellevanPreferences")));
             // A name with no row gives Settings_Xml_Does_Not_Exist, while a name the service does
             // not know gives Server_Error.
-            Assert.Equal("Server_Error", Get("LoadSettingsXML", ("token", token), ("settingsName", "Unknown")).Result());
-            Assert.Equal("Settings_Not_Specified", Get("LoadSettingsXML", ("token", token)).Result());
-            Assert.Equal("Invalid_Token", Get("LoadSettingsXML", ("token", "not a token"), ("settingsName", "CalendarDays")).Result());
+            Assert.Equal("Server_Error", Load(("token", token), ("settingsName", "Unknown")));
+            Assert.Equal("Settings_Not_Specified", Load(("token", token)));
+            Assert.Equal("Invalid_Token", Load(("token", "not a token"), ("settingsName", "CalendarDays")));
 
             // The request is built by hand to add Accept-Encoding. The shared handler does not
             // decompress, so the gzip body is unpacked below.
@@ -81,7 +90,7 @@
             var response = Send(request);
             Assert.Contains("gzip", response.Content.Headers.ContentEncoding);
             using var body = new StreamReader(new GZipStream(response.Content.ReadAsStream(), CompressionMode.Decompress));
-            Assert.Equal("<CalendarDays><Day>3</Day></CalendarDays>", body.ReadToEnd());
+            Assert.Equal(document, body.ReadToEnd());
         }
 
         [Fact]
@@ -94,26 +103,30 @@
             // RETURNING id makes ExecuteScalar hand back the new item's ID. The casts fix the
             // parameter types that Npgsql sends.
             long Item(string account, int project, int type) => (long)Sql("INSERT INTO shoppingCartItem (accountID, projectID, shoppingCartTypeID) VALUES (@p0, @p1, @p2) RETURNING id", account, (long)project, (short)type);
-            string Remove(long item, params (string, string)[] more) => Get("RemoveAccountShoppingCartItem", new[] { ("installationID", installation.ToString()), ("token", token), ("id", item.ToString()) }
-                .Concat(more).ToArray()).Result();
+            string Call(params (string, string)[] query) => Get("RemoveAccountShoppingCartItem", new[] { ("installationID", installation.ToString()), ("token", token) }
+                .Concat(query).ToArray()).Result();
+            string Remove(long item, params (string, string)[] more) => Call(new[] { ("id", item.ToString()) }.Concat(more).ToArray());
+            bool Exists(long item) => Sql("SELECT id FROM shoppingCartItem WHERE id = @p0", item) != null;
             // The account gets one item on project 1, and three on project 2: two of type 1 and
             // one of type 2. The other account gets one item on project 2, type 1.
             long single = Item(id, 1, 1), firstOfProject = Item(id, 2, 1), sameType = Item(id, 2, 1), otherType = Item(id, 2, 2), othersItem = Item(other, 2, 1);
 
             Assert.Equal("Success", Remove(single));
+            Assert.False(Exists(single));
             // A second removal of the same ID, or removing another account's item, gives
             // Server_Error.
             Assert.Equal("Server_Error", Remove(single));
             Assert.Equal("Server_Error", Remove(othersItem));
-            // With project and shoppingCartTypeID given, sameType is expected to go as well, since
-            // it shares firstOfProject's project 2 and type 1. The type-2 item and the other
-            // account's item are expected to stay.
+            // With project and shoppingCartTypeID given, firstOfProject goes and sameType is
+            // expected to go as well, since it shares firstOfProject's project 2 and type 1. The
+            // type-2 item and the other account's item are expected to stay.
             Assert.Equal("Success", Remove(firstOfProject, ("project", "1"), ("shoppingCartTypeID", "1")));
-            Assert.Null(Sql("SELECT id FROM shoppingCartItem WHERE id = @p0", sameType));
-            Assert.NotNull(Sql("SELECT id FROM shoppingCartItem WHERE id = @p0", otherType));
-            Assert.NotNull(Sql("SELECT id FROM shoppingCartItem WHERE id = @p0", othersItem));
+            Assert.False(Exists(firstOfProject));
+            Assert.False(Exists(sameType));
+            Assert.True(Exists(otherType));
+            Assert.True(Exists(othersItem));
             // No id parameter at all gives Server_Error.
-            Assert.Equal("Server_Error", Get("RemoveAccountShoppingCartItem", ("installationID", installation.ToString()), ("token", token)).Result());
+            Assert.Equal("Server_Error", Call());
         }
 
         [Fact]
@@ -136,8 +149,8 @@
             // The original token still resolves after the transfer and shows the new address and
             // name, because Props reads them from the account.
             var props = Props(token);
-            Assert.Equal(newEmail, (string)props.Element("email"));
-            Assert.Equal("Tor", (string)props.Element("firstName"));
+            Assert.Equal(newEmail, Field(props, "email"));
+            Assert.Equal("Tor", Field(props, "firstName"));
         }
     }
 }
